In a survival mission the panel shows only the elapsed time. Squads keep arriving at fixed intervals from three different points, but the player is never told when the next one is due or which side it will come from, so preparing a defence is guesswork. We want an inspector setting on the survival component that adds a second line to the panel text: the wave number, the side the next squad comes from, and a countdown to its arrival, in Polish. It should be off by default, and the panel text and the pace of the waves must otherwise stay as they are.

Update adds Time.deltaTime to czas, splits it with PrzeliczanieNaMinuty and writes hours, minutes and seconds into czasTekst. That clock is the only information it puts in the panel. The schedule itself lives in Wrogowie as literal waits: 50 seconds before anything happens, 20 after each squad, and 5 more at the end of a pass. Nothing carries that schedule from the coroutine to Update, so the player has to learn the rhythm by losing units to it.

The gap is worth closing because the rhythm is not even. Two squads in a row are 20 seconds apart, but the step from the last point of a pass back to the first takes 25, since the 5 second wait follows the 20 second one. The three entry points also lie far apart, at (13, 55), (51, 56) and (54, 28). A player who wants to move defenders needs both the moment and the side, and neither can be read from the clock alone.

The simplest source of truth is the coroutine. Just before each wait it knows which point comes next and how long it is about to sleep, so I let it record three things there: the wave number, the name of the side, and the value of czas at which the squad is due. Update then only subtracts and formats. The alternative is to derive everything from czas by arithmetic on the 65 second cycle, but that duplicates the loop's structure and slowly drifts, because every wait ends on a frame boundary slightly late.

Recording a due time instead of counting down a separate variable also keeps a single clock. Both czas and WaitForSeconds follow scaled time, so slowing or pausing the game through the time scale affects the countdown and the real arrival alike. If the component is disabled for a while, Update stops but the coroutine does not, so the announcement could lag for that one squad. The next one is scheduled from the current czas again, so the error does not accumulate.

The waits need names now, because each value is used both for sleeping and for announcing. I put 50, 20 and 5 into private constants, so a later change to the pace cannot leave the panel promising the old one. They stay constants and do not become inspector fields: configurable pacing is a different request, and the waves are meant to keep today's tempo. After the third squad the announced delay is the sum of the last two constants, which is what actually passes.

For the first squad the announcement has to exist before the initial wait, so the pozycja array moves to the top of Wrogowie. It holds only fixed vectors, so creating it 50 seconds earlier changes nothing. A coroutine runs up to its first yield as soon as it is started, which means the record is filled in at once. I still have to check that czasTekst is assigned before that start, but Update already depends on it being assigned, so this adds no new requirement.

The side is named relative to the point the squads are ordered to walk to, (31, 40), which becomes the local zbiorka and is shared with the KomendaRuch call. Its offset droga is still added exactly as before. A parallel array of three labels would be shorter and would fit the arrays already there, but moving a spawn point would then silently make its label wrong. Computing the side from the two vectors keeps the text honest at the price of one small method.

StronaSwiata treats a direction as a pure compass point when one axis is more than twice the other, and as a diagonal otherwise. The third point is the tight case: from (31, 40) to (54, 28) the difference is 23 across and 12 down, and 23 is not more than 24, so it reads as poludniowy wschod. The first point differs by -18 and 15 and gives polnocny zachod; the second, by 20 and 16, gives polnocny wschod. The words are spelled without diacritics, so the panel font needs no extra characters.

The remaining time is rounded up before it is formatted. With truncation the panel would show 00:00 for the whole last second while the squad is still on its way. Rounding up keeps 00:01 until the moment has come. I also clamp at zero, because the coroutine may resume slightly after the due time and a negative remainder would produce odd digits. Minutes and seconds are enough, since the longest announced wait is 50 seconds, and PrzeliczanieNaMinuty already does the zero padding.

Take czas at 65.4, assuming the clock starts together with the coroutine and ignoring frame delay. The first squad has appeared at 50 and the second is due at 70. Today the panel reads 00:01:05 and nothing else. With the setting on, the first line is the same and the second reads "Fala 1, polnocny wschod: 00:05", because 4.6 seconds round up to 5. With the setting off, the string is built from the same three parts as now.

At czas 100 the interesting step is the change of pass. The third squad came at 90 and the next is due at 115, after 20 and then 5 seconds. The present text is 00:01:40; the new second line is "Fala 2, polnocny zachod: 00:15". The number is petla + 2 in that branch because petla is still 0 there and only rises after the wait, while waves are counted from 1 for the player. Within a pass the number is petla + 1.

Keeping the setting off by default matters for two reasons. The text component in the panel may be sized for a single line, and I would want to see the second one fit before turning it on in a scene. Also, several tests start survival missions, and any of them that reads the panel probably expects the bare clock. The field czas keeps its meaning and stays public, which the mission code needs, because it compares that value with the stored best result.

I leave squad size out of the announcement. Squads grow at the end of a pass, after the 20 second wait, so a figure shown from the third squad onward could be out of date by the time the next one arrives, and fixing that would mean reordering the loop. A test should pin the bare clock with the setting off, both examples above with it on, the switch from 20 to 25 seconds at the end of a pass, the three side names, and a slightly negative remainder showing as 00:00.

@@ -14,7 +14,19 @@
 {
 [HideInInspector]
 public float czas;
+// When ticked, a second panel line names the wave, the side and the time left before the next
+// squad. Unticked, the panel shows only the elapsed time.
+public bool zapowiedzi = false;
 private UnityEngine.UI.Text czasTekst;
+// Waits in seconds: before the first squad, after each squad, and the extra one that ends a pass.
+private const float czasStart = 50;
+private const float czasOddzial = 20;
+private const float czasFala = 5;
+// The announced squad: its wave number counted from 1, its side, and the value of czas at which it
+// is due. Wrogowie fills these in before each wait.
+private int zapowiedzFala;
+private string zapowiedzStrona;
+private float zapowiedzCzas;
 public virtual  void  Przygotowanie ()
 {
 {
@@ -51,7 +63,48 @@
 {
 this.czas += Time.deltaTime ;
 string[] minuty = this.PrzeliczanieNaMinuty( this.czas );
-this.czasTekst.text = minuty[1] + ":" + minuty[0] + ":" + minuty[2] ;
+string napis = minuty[1] + ":" + minuty[0] + ":" + minuty[2] ;
+if ( this.zapowiedzi ) napis += "\n" + this.TekstZapowiedzi( this.zapowiedzCzas - this.czas ) ;
+this.czasTekst.text = napis ;
+}
+public virtual  string  TekstZapowiedzi ( float zostalo )
+{
+// Rounded up, so 4.6 seconds shows as 00:05 and 00:00 appears only once the squad is due. The
+// coroutine can wake slightly late, hence the lower bound.
+string[] minuty = this.PrzeliczanieNaMinuty( Mathf.Ceil( Mathf.Max( 0f, zostalo ) ) );
+return "Fala " + this.zapowiedzFala + ", " + this.zapowiedzStrona + ": " + minuty[0] + ":" + minuty[2] ;
+}
+protected virtual  void  UstawZapowiedz ( int fala, Vector2 punkt, Vector2 zbiorka, float zaIle )
+{
+this.zapowiedzFala = fala ;
+this.zapowiedzStrona = this.StronaSwiata( punkt, zbiorka ) ;
+this.zapowiedzCzas = this.czas + zaIle ;
+}
+public virtual  string  StronaSwiata ( Vector2 punkt, Vector2 srodek )
+{
+Vector2 roznica = punkt - srodek ;
+float x = Mathf.Abs( roznica.x ) ;
+float y = Mathf.Abs( roznica.y ) ;
+// One axis alone names the side when it is more than twice the other; otherwise the side is
+// a diagonal.
+if ( x > (y * 2) )
+{
+if ( roznica.x > 0 ) return "wschod" ;
+return "zachod" ;
+}
+if ( y > (x * 2) )
+{
+if ( roznica.y > 0 ) return "polnoc" ;
+return "poludnie" ;
+}
+string pion ;
+if ( roznica.y > 0 ) pion = "polnocny " ;
+else
+{
+pion = "poludniowy " ;
+}
+if ( roznica.x > 0 ) return pion + "wschod" ;
+return pion + "zachod" ;
 }
 public virtual  string[]  PrzeliczanieNaMinuty ( float wartosc )
 {
@@ -79,7 +132,11 @@
 }
 public virtual  IEnumerator  Wrogowie ( Misja m )
 {
-yield return new WaitForSeconds(50);
+Vector2[] pozycja = new Vector2[] {new Vector2(13, 55), new Vector2(51, 56), new Vector2(54, 28)} ;
+// Squads are sent toward this point, and the announced sides are named as seen from it.
+Vector2 zbiorka = new Vector2(31, 40) ;
+this.UstawZapowiedz( 1, pozycja[0], zbiorka, czasStart ) ;
+yield return new WaitForSeconds(czasStart);
 // The building check runs only once, 50 seconds in.
 if ( m.panel.iloscBudynek <= 0 ) {
 m.Przegrana () ;
@@ -92,7 +149,6 @@
 };
 int[] limit = new int[] {1, 0, 0} ;
 int petla = 0 ;
-Vector2[] pozycja = new Vector2[] {new Vector2(13, 55), new Vector2(51, 56), new Vector2(54, 28)} ;
 Vector2[] kierunek = new Vector2[] {Vector2.one, new Vector2(-1, 1), new Vector2(1, -1), Vector2.one, Vector2.one, -Vector2.one} ;
 int[] warunek = new int[] {12, 20, 15} ;
 int idLimit = 0 ;
@@ -121,14 +177,21 @@
 // and the move order toward (31, 40) keeps the same offset.
 Vector2 droga = (kierunek[i * 2] * p) + (kierunek[(i * 2) + 1] * q) ;
 Transform obiekt = m.Nowa( stworzenie[q][id], m.wrogie, pozycja[i] + droga ) ;
-( (AI)obiekt.GetComponent( typeof( AI)) ).KomendaRuch( new Vector2(31, 40) + droga ) ;
+( (AI)obiekt.GetComponent( typeof( AI)) ).KomendaRuch( zbiorka + droga ) ;
 oddzial.Add( obiekt ) ;
 }
 }
 ( (SI)this.GetComponent( typeof( SI)) ).StartCoroutine( "ZarzadzanieOddzial", new List<Transform>(oddzial) ) ;
 // The coroutine was given a copy, so clearing this list does not empty the squad it manages.
 oddzial.Clear() ;
-yield return new WaitForSeconds(20);
+// After the last point the next squad belongs to the following wave and also waits out the pause
+// that ends this pass.
+if ( i < (pozycja.Length - 1) ) this.UstawZapowiedz( petla + 1, pozycja[i + 1], zbiorka, czasOddzial ) ;
+else
+{
+this.UstawZapowiedz( petla + 2, pozycja[0], zbiorka, czasOddzial + czasFala ) ;
+}
+yield return new WaitForSeconds(czasOddzial);
 }
 }
 // Every third pass, starting with the first, one tier's count grows by one up to 4, rotating
@@ -139,7 +202,7 @@
 idLimit = (int)Mathf.Repeat( idLimit + 1, 3 ) ;
 }
 petla++;
-yield return new WaitForSeconds(5);
-}
-}
-}
+yield return new WaitForSeconds(czasFala);
+}
+}
+}
